In setStatus, every element whose name maps to a TextBox is handled by its own copy-pasted branch. There are twenty-four of these branches spread through the main chain, plus a lone TextBlock branch in the leading chain. All of them do the same cast and the same assignment. This makes it hard to see which names are TextBox elements, and each new text element means another duplicate branch somewhere in a long chain. I want all TextBox-backed names handled together in one place. Which elements get their status set, and which exceptions are thrown, must stay exactly as they are today.

setStatus is a long if/else chain keyed on fe.Name. Each branch casts fe to the type tied to that name and writes the status into TabIndex. Ahead of the main chain sits a short chain of its own for "Image" and "TextBlock". The rest of the names live in the main chain. The result is that a given name reaches at most one branch, either in the first chain or in the main one, never both.

Many of those branches are identical apart from the string they compare against. Each is an else-if, an opening brace, a TextBox cast, the TabIndex assignment and a closing brace. They belong to Pv, PageNum, SearchTextBox, CBookPageNum, CFramePageNum, TextBox, the run of question and answer names ending in TextBlock, the two ResultsRanking text names, the three score-range names and CountdownLink. "TextBlock" itself also casts to TextBox, but it sits up in the first chain. These branches are interleaved with branches for other types. Some comments try to hold the picture together, such as the note on PageNum about the page-number boxes and the note on QuestionTitleTextBlock about "the other names below that end in TextBlock". Those notes are exactly the sign that the layout no longer tells the reader anything.

The repository already has a pattern for this. The ItemAToggleButton to ItemHToggleButton names share a single branch joined with ||, because they all cast to ItemToggleButton. I want the TextBox names treated the same way. They form one branch with one cast and one assignment, and every name that expects a TextBox element is listed in it. The natural home for that branch is the leading chain, replacing the solitary TextBlock branch, since TextBlock is already a TextBox name. Listing the names in the order they occur in the name array keeps the two easy to compare side by side.

I considered a table-driven rewrite that maps each name to a setter delegate and drops the chain entirely. It would also let the name array be derived from the same table. But it touches every branch in the method. It changes the kind of failure for edge inputs, because a dictionary lookup throws on a null key where the string comparisons simply fail to match. It also has to preserve the order of the public name array, which the page surface iterates by foreach. That is a much bigger step than the problem calls for.

I also rejected casting everything to Control and setting TabIndex once. The TimerTask branch carries a note that its type must expose TabIndex for the line to compile. That hints that not every custom type necessarily reaches TabIndex through Control. Collapsing types would also swap the InvalidCastException for a mismatched element into a silent success or a different failure. Grouping by the existing target type keeps every cast exactly what it was.

The behavioural argument is short, and it is what makes this safe. For a name in the group, today the first chain does not match (except for "TextBlock"), and the main chain walks down until it meets that name's branch. It then casts to TextBox and assigns. After the change, the first chain's TextBox branch matches, casts to TextBox and assigns. None of these names remains anywhere in the main chain, so nothing further happens. For every other name except "Image", the first chain's conditions are all false, as they are today. Execution then reaches the main chain, which is unchanged for those names.

Take an example. A TextBox named "AnalysisTextBlock" passed to selected, which calls setStatus with 2, currently ends with TabIndex 2 after passing the Image and TextBlock tests and most of the main chain. With the grouped branch it ends with TabIndex 2 after the first chain. A Button named "PageNum" currently throws InvalidCastException at the PageNum branch's cast. With the grouped branch it throws the same InvalidCastException at the shared TextBox cast, and TabIndex is not touched in either case. An element named "textbox" in lower case matches nothing before or after, because the comparisons stay ordinal and case-sensitive.

The "Image" branch stays exactly as it is, Button cast and its comment included. I am not folding the plain Button names into it here. That is the obvious next grouping and the same reasoning would apply. I would rather keep this step to one type, so each step is easy to check against the name list.

The comment above the first chain currently says "Image and TextBlock are tested in a chain of their own". That becomes false, so it has to describe Image and the TextBox names instead, while keeping the point that at most one branch writes TabIndex per call.

Several comments disappear along with their branches: the Pv note, the PageNum note about the three page-number boxes, the note on the "TextBox" name, the QuestionTitleTextBlock note and the CountdownLink note. What they said is worth keeping, so the new branch gets one comment. It says that every listed name is a TextBox element, including the TextBlock-suffixed names, and that the cast throws for any other type.

Comments that stay in the main chain still read correctly. The paging-button note on BackButton talks about Button names that still follow it. The ResultsRanking note speaks about the types of the names that follow in the overall list, which has not changed.

No name is added or removed, so the name array needs no new entry, and isControl keeps answering the same way for every element. The editing code calls selected and unselected on the current and newly chosen element. It gets the same TabIndex values and the same exceptions as before, because each name still maps to the same cast. Tab order, which TabIndex also drives, changes in no case, since the written value for a given call is identical.

One thing to watch is that no TextBox name is dropped while the scattered branches are removed. I count twenty-five names in the new condition: TextBlock plus the twenty-four that had their own branches. Those are Pv, PageNum, SearchTextBox, CBookPageNum, CFramePageNum, TextBox, QuestionTitleTextBlock, CurrQuestionIndexTextBlock, TotalQuestionTextBlock, QuestionTypeTextBlock, AnalysisTextBlock, ScoreAnimationTextBlock, TotalAnswerRightTextBlock, TotalAnswerWrongTextBlock, TotalAnswerScoreTextBlock, RealnameTextBlock, CountdownTextBlock, CertTitleTextBlock, ResultsRankingRealnameTextBlock, ResultsRankingScoreTextBlock, PeopleOfScoreRangeTextBlock, PercentOfScoreRangeTextBlock, TotalPeopleTextBlock and CountdownLink. A dropped name would silently fall through both chains and leave TabIndex untouched, which is the worst kind of regression here.

A test should pin exactly that down. For each of the twenty-five names, a TextBox with that Name gets TabIndex 2 from selected and 1 from unselected. For each of them, a plain Button with that Name throws InvalidCastException. An element named "Image" still needs to be a Button. A sample of main-chain names such as "Word", "CBook" and "AButton" still set their status through their own casts. A further check that every entry in elementNames either sets TabIndex on an element of the right type or is deliberately untyped would catch future drift between the list and the method.

@@ -45,8 +45,8 @@
         /// </summary>
         public static void setStatus(FrameworkElement fe, int status)
         {
-            // Image and TextBlock are tested in a chain of their own, ahead of the main chain; a
-            // Name equal to one of them matches none of the later tests, so at most one branch
+            // Image and the TextBox names are tested in a chain of their own, ahead of the main
+            // chain; a Name matched here appears in none of the later tests, so at most one branch
             // writes TabIndex per call.
             if (fe.Name == "Image")
             {
@@ -55,10 +55,36 @@
                 Button that = (Button)fe;
                 that.TabIndex = status;
             }
-            else if (fe.Name == "TextBlock")
-            {
-                // An element named TextBlock is cast to TextBox, so it has to be a TextBox for its
-                // status to be set.
+            else if (fe.Name == "TextBlock" ||
+                fe.Name == "Pv" ||
+                fe.Name == "PageNum" ||
+                fe.Name == "SearchTextBox" ||
+                fe.Name == "CBookPageNum" ||
+                fe.Name == "CFramePageNum" ||
+                fe.Name == "TextBox" ||
+                fe.Name == "QuestionTitleTextBlock" ||
+                fe.Name == "CurrQuestionIndexTextBlock" ||
+                fe.Name == "TotalQuestionTextBlock" ||
+                fe.Name == "QuestionTypeTextBlock" ||
+                fe.Name == "AnalysisTextBlock" ||
+                fe.Name == "ScoreAnimationTextBlock" ||
+                fe.Name == "TotalAnswerRightTextBlock" ||
+                fe.Name == "TotalAnswerWrongTextBlock" ||
+                fe.Name == "TotalAnswerScoreTextBlock" ||
+                fe.Name == "RealnameTextBlock" ||
+                fe.Name == "CountdownTextBlock" ||
+                fe.Name == "CertTitleTextBlock" ||
+                fe.Name == "ResultsRankingRealnameTextBlock" ||
+                fe.Name == "ResultsRankingScoreTextBlock" ||
+                fe.Name == "PeopleOfScoreRangeTextBlock" ||
+                fe.Name == "PercentOfScoreRangeTextBlock" ||
+                fe.Name == "TotalPeopleTextBlock" ||
+                fe.Name == "CountdownLink")
+            {
+                // Every name in this group is a TextBox element, including the names that end in
+                // TextBlock, Pv, the three page-number boxes and CountdownLink; the || chain stops
+                // at the first equal name, and the cast throws InvalidCastException for an element
+                // of any other type before TabIndex is touched.
                 TextBox that = (TextBox)fe;
                 that.TabIndex = status;
             }
@@ -149,13 +175,6 @@
                 CPassTime that = (CPassTime)fe;
                 that.TabIndex = status;
             }
-            else if (fe.Name == "Pv")
-            {
-
-                // Pv is handled as a TextBox.
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
             else if (fe.Name == "CList")
             {
 
@@ -180,18 +199,6 @@
             else if (fe.Name == "LastPageButton")
             {
                 Button that = (Button)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "PageNum")
-            {
-                // PageNum, CBookPageNum and CFramePageNum are all TextBox elements, each matched
-                // by its own name.
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "SearchTextBox")
-            {
-                TextBox that = (TextBox)fe;
                 that.TabIndex = status;
             }
             else if (fe.Name == "SearchButton")
@@ -228,16 +235,6 @@
                 CBook that = (CBook)fe;
                 that.TabIndex = status;
             }
-            else if (fe.Name == "CBookPageNum")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "CFramePageNum")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
             else if (fe.Name == "MarqueVertical")
             {
                 MarqueVertical that = (MarqueVertical)fe;
@@ -275,13 +272,6 @@
                 Button that = (Button)fe;
                 that.TabIndex = status;
             }
-            else if (fe.Name == "TextBox")
-            {
-                // A Name of TextBox reaches only this branch; the TextBlock branch in the first
-                // chain uses the same cast under a different name.
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
             else if (fe.Name == "SexRadio")
             {
                 // SexRadio is cast to its own type, so an element of any other type with this Name
@@ -292,23 +282,6 @@
             else if (fe.Name == "UserSubmitButton")
             {
                 Button that = (Button)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "QuestionTitleTextBlock")
-            {
-                // QuestionTitleTextBlock and the other names below that end in TextBlock are cast
-                // to TextBox, so those elements must be TextBox instances.
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "CurrQuestionIndexTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "TotalQuestionTextBlock")
-            {
-                TextBox that = (TextBox)fe;
                 that.TabIndex = status;
             }
             else if (fe.Name == "ItemAToggleButton" ||
@@ -325,16 +298,6 @@
                 ItemToggleButton that = (ItemToggleButton)fe;
                 that.TabIndex = status;
             }
-            else if (fe.Name == "QuestionTypeTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "AnalysisTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
             else if (fe.Name == "QuestionSubmitButton")
             {
                 // QuestionSubmitButton and NextQuestionButton, like UserSubmitButton and
@@ -342,26 +305,6 @@
                 Button that = (Button)fe;
                 that.TabIndex = status;
             }
-            else if (fe.Name == "ScoreAnimationTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "TotalAnswerRightTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "TotalAnswerWrongTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "TotalAnswerScoreTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
             else if (fe.Name == "NextQuestionButton")
             {
                 Button that = (Button)fe;
@@ -372,21 +315,6 @@
                 // Headimg, ResultsRankingHeadimg, UserHeadimg, Qrcode and QuestionImage are all
                 // expected to be Button elements.
                 Button that = (Button)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "RealnameTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "CountdownTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "CertTitleTextBlock")
-            {
-                TextBox that = (TextBox)fe;
                 that.TabIndex = status;
             }
             else if (fe.Name == "CertPrintButton")
@@ -406,16 +334,6 @@
                 Button that = (Button)fe;
                 that.TabIndex = status;
             }
-            else if (fe.Name == "ResultsRankingRealnameTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "ResultsRankingScoreTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
             else if (fe.Name == "AButton")
             {
                 // AButton through HButton each take a separate branch, yet all eight cast to
@@ -463,30 +381,9 @@
                 Button that = (Button)fe;
                 that.TabIndex = status;
             }
-            else if (fe.Name == "PeopleOfScoreRangeTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "PercentOfScoreRangeTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "TotalPeopleTextBlock")
-            {
-                TextBox that = (TextBox)fe;
-                that.TabIndex = status;
-            }
             else if (fe.Name == "QuestionImage")
             {
                 Button that = (Button)fe;
-                that.TabIndex = status;
-            }
-            else if (fe.Name == "CountdownLink")
-            {
-                // CountdownLink is a TextBox, like CountdownTextBlock.
-                TextBox that = (TextBox)fe;
                 that.TabIndex = status;
             }
             else if (fe.Name == "UserHeadimg")
